The compass strip and its text say how far away a waypoint is, but not whether it lies above or below the player. A waypoint in a mine far below, or on a peak above, looks the same as one at ground level. Without that, the player cannot tell whether to dig down, climb or just walk.

Waypoints that are clearly higher or lower than the player should be marked on the strip. When such a waypoint is the one named near the centre, its text should also say how many blocks up or down it is. Small differences should not add any clutter.

Today RenderWaypoint uses the waypoint's position only through its horizontal bearing and its straight-line distance. VecAngle takes atan2 of the X and Z differences, and wpDistance is `playerPosition!.DistanceTo(waypoint.Position)`. The Y coordinate feeds into that distance and nothing else. The icon is drawn twice, a shadow and then the coloured icon, and the text is built as `$"{name}  /  {distToInt}m"`. So a waypoint 40 blocks straight down and one 40 blocks away on flat ground produce the same icon and the same text. Nothing in the rendering code separates the two cases.

I want two cues. The strip should show which way to go vertically, and the text should give the amount. No setting in the settings object covers this. Adding one would mean changing the settings file and possibly its saved format, which I want to avoid. So the behaviour is always on, but gated by a fixed threshold in this class. It works like the existing readonly tuning fields maxAngleToShowText and maxRotation. I add minHeightDiffToShow with a value of 3 blocks and a doc comment in the same style as its neighbours. A difference of one or two blocks happens all the time from stairs or uneven ground, and marking it would be noise.

The height difference is computed once, right after wpDistance, as `(float)(waypoint.Position.Y - playerPosition!.Y)`. A positive value means the waypoint is higher. Both the bar and the text read this one value, so they can never disagree.

For the strip, I draw a thin bar in the waypoint's own colour after the coloured icon, while the quad is still alive and before `quad.Dispose()`. My first idea was to put the bar just outside the icon, above it for higher waypoints and below for lower ones. The trouble is the top edge. yPosition comes from MapFromAngle between margins.top and margins.top plus iconSize, so at the centre the icon's top edge sits exactly at margins.top. With the default vertical offset of 0, a bar above the icon would be drawn off screen. So the bar lies along the inside of the icon's top edge (`yPosition - iconSize / 2`) for waypoints above, and along the inside of its bottom edge (`yPosition + iconSize / 2 - barHeight`) for waypoints below. The bar is 60% of iconSize wide and at least 2 pixels tall, or a tenth of iconSize if that is larger. At the default scale that gives 12 by 2.

The bar reuses backgroundTextureSolid, just as the centre line does, and it uses the same wpOpacity as the icon. It therefore fades with the icon near the edges of the strip, near the player and toward maxWpDistance. It is also passed the same rotationZ. RenderItem rotates each quad about its own centre, so at the extreme tilt of π/30 the bar turns about its own middle rather than the icon's, which is a sub-pixel offset I accept. The fragment shader mixes the texel toward the tint in proportion to its luminance. How strongly the bar takes the waypoint colour therefore depends on how light the solid texture is. It is probably light enough, since the centre line relies on the same texture with a white tint, but that is worth checking on screen.

For the text, a small instance helper, FormatHeightDiff, returns an empty string when the absolute difference is below the threshold. Otherwise it returns the rounded absolute value followed by "m up" or "m down". The text line appends `"  /  "` plus that string only when it is non-empty, so waypoints within the threshold keep exactly today's format. I use words rather than arrow glyphs because I cannot be sure the HUD font has them. I keep the helper next to MapRange and the other small helpers rather than inlining the formatting into the already long RenderWaypoint. The bar condition and the helper both compare against minHeightDiffToShow with the same boundary: below the threshold means no cue, and at or above it means a cue.

Some worked values. With the player at Y 70 and a waypoint at Y 75 that is 12.4 blocks away and near the centre, the text today reads "Home  /  12m". Afterwards it reads "Home  /  12m  /  5m up", and the bar sits on the icon's top edge. With the waypoint at Y 67.6 the difference is -2.4, which is under 3. The text stays "Home  /  12m" and no bar is drawn. At Y 67 the difference is exactly -3, so the text becomes "Home  /  12m  /  3m down" and the bar sits on the bottom edge. A difference of 3.4 rounds to "3m up".

The title is still trimmed against CompassText.nameLength, so only the suffix makes the line longer. At most it adds about a dozen characters for differences of hundreds of blocks. The text box is probably sized for the title plus the distance, so a long title combined with a height suffix should be checked for clipping. Sorting, filtering and the farthest-first order are untouched, so the nearest qualifying waypoint still writes lastText last. The shadow and icon draws keep their arguments, and iconSize is still restored before the bar uses it.

The class header comment says the nearest waypoint supplies the text, and the inline example next to the text describes it as name plus distance. I amend both so they mention the height difference, and I give the "5m up" example alongside the existing "Home  /  12m" one.

A test should pin down the formatting boundaries. Differences of 2.9 and -2.9 must give an empty suffix, 3 and -3 must give "3m up" and "3m down", and 3.4 must round to 3. A waypoint with the same Y as the player must still produce exactly "name  /  Nm", so the existing text format is preserved for level ground.

@@ -4,9 +4,10 @@
  * Each item's bearing relative to the camera yaw is normalised to [-π, π) and mapped linearly
  * across the screen width, and the same mapping also sets its height, tilt and fade.
  * UpdateWaypoints builds a deferred, distance-sorted waypoint query that OnRenderFrame enumerates
- * each frame. The nearest waypoint close to straight ahead supplies the text that is passed to the
- * parent's CompassText. The constructor uploads the meshes and textures, and Dispose releases
- * them.
+ * each frame. Waypoints well above or below the player get a small bar along the top or bottom
+ * edge of their icon. The nearest waypoint close to straight ahead supplies the text that is
+ * passed to the parent's CompassText, including that height difference when it is large enough.
+ * The constructor uploads the meshes and textures, and Dispose releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 	/// </summary>
 	private readonly float maxAngleToShowText = .1f;
 	/// <summary>
+	/// In blocks. A waypoint at least this far above or below the player gets a bar along the top
+	/// or bottom edge of its icon, and its text names the height difference.
+	/// </summary>
+	private readonly float minHeightDiffToShow = 3f;
+	/// <summary>
 	/// The largest tilt, in radians, given to an icon at either edge of the strip.
 	/// </summary>
 	private readonly float maxRotation = (float)Math.PI / 30f;
@@ -250,6 +256,8 @@
 		MeshRef? quad = capi.Render.UploadMesh(QuadMeshUtil.GetQuad());
 
 		float wpDistance = playerPosition!.DistanceTo(waypoint.Position);
+		// Positive when the waypoint is higher than the player.
+		float heightDiff = (float)(waypoint.Position.Y - playerPosition!.Y);
 		float wpOpacity = MapFromAngle(MathF.Abs(diff), 1f, .25f, fov);
 		// Waypoints that are near the player are dimmed. With minWpDistance 2, a distance of 4
 		// maps to 0.2 + (2/4) × 0.8 = 0.6, capped to the range 0.2..1.
@@ -280,14 +288,25 @@
 		RenderItem(quad, tex.TextureId, wpOpacity * .5f, shadowTint, offsetX + xPosition - iconSize / 2, offsetX + yPosition - iconSize / 2, iconSize, iconSize, rotationZ);
 		iconSize /= shadowScale;
 		RenderItem(quad, tex.TextureId, wpOpacity, color, xPosition - iconSize / 2, yPosition - iconSize / 2, iconSize, iconSize, rotationZ);
+		if (MathF.Abs(heightDiff) >= minHeightDiffToShow) {
+			// A thin bar in the waypoint's colour lies inside the icon's top edge when the
+			// waypoint is higher than the player and inside its bottom edge when it is lower. It
+			// stays within the icon so it is not pushed off screen at a vertical offset of 0.
+			float barWidth = iconSize * .6f;
+			float barHeight = MathF.Max(2f, iconSize * .1f);
+			float barY = heightDiff > 0 ? yPosition - iconSize / 2 : yPosition + iconSize / 2 - barHeight;
+			RenderItem(quad, backgroundTextureSolid.TextureId, wpOpacity, color, xPosition - barWidth / 2, barY, barWidth, barHeight, rotationZ);
+		}
 		quad.Dispose();
 
 		if (MathF.Abs(diff) <= maxAngleToShowText && wpDistance > minWaypointDistance && parent.settingsManager.clientSettings.showText) {
 			int distToInt = (int)MathF.Round(wpDistance);
 			// Titles over 32 characters keep 29 characters, trimmed, plus "...". A distance of
-			// 12.4 gives "Home  /  12m".
+			// 12.4 gives "Home  /  12m", or "Home  /  12m  /  5m up" when the waypoint is 5
+			// blocks higher than the player.
 			string name = waypoint.Title.Length > CompassText.nameLength ? waypoint.Title.Substring(0, CompassText.nameLength - 3).Trim() + "..." : waypoint.Title;
-			lastText = $"{name}  /  {distToInt}m";
+			string heightText = FormatHeightDiff(heightDiff);
+			lastText = heightText.Length > 0 ? $"{name}  /  {distToInt}m  /  {heightText}" : $"{name}  /  {distToInt}m";
 		}
 	}
 
@@ -422,6 +441,19 @@
 	}
 
 	/// <summary>
+	/// Describes how far above or below the player a waypoint is.
+	/// </summary>
+	/// <param name="heightDiff">Waypoint height minus player height, in blocks</param>
+	/// <returns>Text such as "5m up" or "12m down", or an empty string below the threshold</returns>
+	private string FormatHeightDiff(float heightDiff) {
+		if (MathF.Abs(heightDiff) < minHeightDiffToShow) {
+			return "";
+		}
+		int heightToInt = (int)MathF.Round(MathF.Abs(heightDiff));
+		return heightDiff > 0 ? $"{heightToInt}m up" : $"{heightToInt}m down";
+	}
+
+	/// <summary>
 	/// Normalizes an angle within the range -pi to pi.
 	/// </summary>
 	/// <param name="angle">Angle in radian</param>
